The convention row is harder to follow than its job warrants. Accepting, saving or undoing a label change is a nested branch inside the property setter, the rule for which conventions can be removed is one five-part condition, and the values copied from the convention are read in one place and written back in another, far apart. Please simplify this so each rule can be read on its own and the next change to one does not disturb the others. Behaviour must stay exactly as it is, for ordinary rows and clones, and the grid must gain no new public properties.

The row keeps its own copy of two values, the label and the default flag, and writes them to the convention only when it saves. The constructor copies them in, next to the loop that fills the unit rows, and Save copies them out. Nothing ties the two halves together, so someone who gives the row a third held value has to remember both. The label setter and the removal rule have a different trouble: each packs several decisions into one block that has to be unpicked before it can be changed.

The setter is the most delicate part. It returns early when the value is the same, remembers the old label, stores the new one, and then branches. A clone skips the inner branch altogether. An ordinary row calls NotifyChange, saves on true and restores the old label on false. Only one of those paths touches the label again, yet the reader has to go through two levels of nesting to see that.

I want the setter to say just that: if the row is not a clone and the change was not accepted and saved, put the old label back. The ask-then-save step moves to a private method, SaveIfAccepted, which returns false without saving when NotifyChange refuses, and otherwise saves and returns true. The clone test stays in the setter and comes first, so short-circuiting still keeps a clone away from both the owner and the save.

Take an ordinary row labelled "Metric" that the user renames to "Field". Under the present lines the field becomes "Field" and NotifyChange runs; on true, Save writes "Field", and on false the field returns to "Metric". Under the new lines an accepted change makes SaveIfAccepted return true, so the restoring assignment is skipped, and a refused one makes it return false, so "Metric" comes back. For a clone, both versions leave "Field" in the row and the convention's own label alone. RaisePropertyChanged follows in every one of these cases, as it does today.

It is tempting to ask the owner before storing the new label, which would remove the need to undo anything. I am not doing that. The callback receives a row, not a proposed value, so the owner probably reads Label from the row to judge it, and asking first would show it the old text. Store, ask, restore on refusal is the right order, and only its shape needs work. An exception from Save also behaves as before: it leaves the setter with the new label still held and no notification raised, since I catch nothing.

For the held values I use two private methods that stand next to each other, ReadHeldValues and WriteHeldValues. Each still names both values, so this does not shrink the list, but the two directions can now be compared at a glance. The constructor calls the reading one after Data is assigned, which matters because it reads through Data and no longer through the parameter. Dropping the fields and passing straight through to Data would be shorter but wrong: the view model compares item.Label with item.Data.Label before it calls Save, and that comparison only means something while the two can differ.

Save keeps its order. The two values go to the convention first, then the status is tested, and a clean record becomes Change before Data.Save runs. I leave the status test where it is because it has a purpose of its own: the view model marks a clone's data as Insert, and a record in that state must not be turned into Change. With Insert the test is false under both versions, so the status survives.

The removal rule mixes three kinds of fact: whether a comparison is under way, whether the convention itself may be deleted, and whether it is the active one. I give the middle group a private property, IsDeletable, covering DoNotDelete, InUse and CorpDefault. CanRemove then reads as not comparing, deletable, not active, with the terms evaluated in the same sequence. A convention with DoNotDelete 0, not in use and CorpDefault 1 is refused before and after. The rule goes on reading Data.CorpDefault and not the held flag, because switching would change when the command is available. The present summary also leaves out the comparing condition, so I word the new one to include it.

Filling the unit rows becomes a static method that returns the finished collection, which leaves the constructor as a short list of assignments. Items are created from the same units with the same callback and in the same order. All the helpers are private on purpose. UnitList carries Browsable(false), which suggests that the grid picks up public properties by itself, so a public IsDeletable could probably turn up as a column.

Tests should pin the outcomes and not the helpers. For the label, I would cover an accepted rename, a refused one and a clone, checking the label held, the label on the convention, how often the callback runs and that the property notification fires. For removal, one otherwise removable convention with each of the five conditions flipped in turn is enough. A save on a record marked Insert should confirm that the status is not overwritten with Change.

@@ -21,13 +21,8 @@
         {
             Data = data;
             _isClone = isClone;
-            _label = data.Label;
-            _corpDefault = data.CorpDefault;
-            UnitList = new SortableObservableCollection<ConventionUnitItem>();
-            foreach (var unit in data.UnitList)
-            {
-                UnitList.Add(new ConventionUnitItem(unit, onChange));
-            }
+            ReadHeldValues();
+            UnitList = CreateUnitItems(data, onChange);
             RemoveCommand = new DelegateCommand(() => CorpConventionViewModel.Instance.Remove(this), CanRemove);
         }
 
@@ -37,6 +32,17 @@
         public SortableObservableCollection<ConventionUnitItem> UnitList { get; }
 
         public ListCollectionView UnitListView => UnitList.CollectionView;
+
+        /// <summary>Builds one row per product unit, in the order the convention lists them.</summary>
+        private static SortableObservableCollection<ConventionUnitItem> CreateUnitItems(CorpConventionCl data, Func<ConventionBaseItem, bool> onChange)
+        {
+            var items = new SortableObservableCollection<ConventionUnitItem>();
+            foreach (var unit in data.UnitList)
+            {
+                items.Add(new ConventionUnitItem(unit, onChange));
+            }
+            return items;
+        }
 
         public DelegateCommand RemoveCommand { get; }
 
@@ -51,13 +57,8 @@
                 if (_label == value) return;
                 var old = _label;
                 _label = value;
-                if (!_isClone)
-                {
-                    if (NotifyChange())
-                        Save();
-                    else
-                        _label = old;
-                }
+                if (!_isClone && !SaveIfAccepted())
+                    _label = old;
                 RaisePropertyChanged(nameof(Label));
             }
         }
@@ -68,23 +69,47 @@
             set { _corpDefault = value; RaisePropertyChanged(nameof(CorpDefault)); }
         }
 
+        /// <summary>Takes the label and default flag from the convention into this row.</summary>
+        private void ReadHeldValues()
+        {
+            _label = Data.Label;
+            _corpDefault = Data.CorpDefault;
+        }
+
+        /// <summary>Puts the label and default flag held here back on the convention.</summary>
+        private void WriteHeldValues()
+        {
+            Data.Label = _label;
+            Data.CorpDefault = _corpDefault;
+        }
+
         /// <summary>True when the current case uses this convention.</summary>
         public bool IsActive => Data.CorpConventionId == CurrentCaseCl.Instance.CorpConventionId;
 
-        /// <summary>A convention in use, kept from deletion, the default or the active one cannot be removed.</summary>
+        /// <summary>True when the convention is not kept from deletion, not in use and not the default.</summary>
+        private bool IsDeletable => Data.DoNotDelete == 0 && !Data.InUse && Data.CorpDefault != 1;
+
+        /// <summary>A deletable convention can be removed unless it is the active one or a comparison is under way.</summary>
         private bool CanRemove()
         {
-            return !CorpConventionViewModel.Instance.Comparing && Data.DoNotDelete == 0 && !Data.InUse && Data.CorpDefault != 1 && !IsActive;
+            return !CorpConventionViewModel.Instance.Comparing && IsDeletable && !IsActive;
         }
 
         /// <summary>Writes the label and default flag held here to the convention.</summary>
         public void Save()
         {
-            Data.Label = _label;
-            Data.CorpDefault = _corpDefault;
+            WriteHeldValues();
             if (Data.Dirty == RecordStatus.Clean)
                 Data.Dirty = RecordStatus.Change;
             Data.Save();
+        }
+
+        /// <summary>Asks the owner to check the change and saves it when accepted; false when refused.</summary>
+        private bool SaveIfAccepted()
+        {
+            if (!NotifyChange()) return false;
+            Save();
+            return true;
         }
 
         protected override void Dispose(bool native)
